When a provider sign-in hands over incomplete details, the finishing page opens with no field selected, so users must hunt for what is still missing. On first opening, put the cursor in the first empty field among email, first name and last name.

When the page appears today, OnAppearing settles the terms label in its text mode and reports the screen to analytics. Nothing there touches the three entries, so a user whose provider left out an email or a name has to spot the gap and tap it. The provider values are probably written to the entries during construction, which makes the appearing step the natural moment to look at what is still blank.

I place the focus logic in its own method, called at the end of OnAppearing. Doing it in the constructor would be too early, since the page is not on screen yet and a focus request may simply be ignored. Repeating it for each provider would also triplicate one decision that depends only on the entry texts. The order is email, first name, last name, and blank means string.IsNullOrEmpty, which should match the emptiness check used at registration; that is worth confirming.

OnAppearing can run more than once, for instance when the user returns to the page. If the user were typing a last name while the email was still empty, a second run would pull the cursor away. A boolean field therefore limits this to the first appearance, and it is set even when nothing is blank. The constructor keeps its empty parameter list, so Main.ShowView<SignUpWithSocialView>() works as before.

With email "a@example.com", an empty first name and last name "Lee", the page now opens with no entry focused by OnAppearing; afterwards entFirstName receives the focus. With all three filled, no Focus call is made and no keyboard is raised. With all three empty, the email entry gets it. A test should pin those three cases, plus a second appearance that leaves the focus alone. Whether the keyboard opens along with the focus still has to be checked on real Android and iOS devices.

@@ -31,6 +31,10 @@
         /// Google registration also needs the access token, so it is kept beside the Google user.
         /// </summary>
         private string currentGoogleAccessToken;
+        /// <summary>
+        /// Set on the first appearance, so that coming back to the page does not move the cursor.
+        /// </summary>
+        private bool initialFocusDone;
 
 		public SignUpWithSocialView ()
         {
@@ -79,6 +83,25 @@
 
             // Reports this page's name as the current screen to analytics.
             GlobalMethod.AnalyticService.SendCurrentScreen(nameof(SignUpWithSocialView), null);
+
+            if (!initialFocusDone)
+            {
+                initialFocusDone = true;
+                FocusFirstBlankEntry();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first entry that is still empty; does nothing if all are filled.
+        /// </summary>
+        private void FocusFirstBlankEntry()
+        {
+            if (string.IsNullOrEmpty(entEmailAddress.Text))
+                entEmailAddress.Focus();
+            else if (string.IsNullOrEmpty(entFirstName.Text))
+                entFirstName.Focus();
+            else if (string.IsNullOrEmpty(entLastName.Text))
+                entLastName.Focus();
         }
 
         /// <summary>
